On a BODO device, the turn-on and turn-off delay commands of the timers view model ignore the device type. They send a "$" or "#" code with the raw value, while the radio buttons in the same view send the "f" form with the converted value. The commands should support BODO devices exactly as the radio buttons do, so that one choice means one thing however it is triggered. Other devices must keep receiving today's codes. When no current ventilator is known, both routes should send the plain "$" or "#" code.

The view has two routes to the same two settings. The CheckedChanged handlers parse the value of the radio button and look at the device type before they send anything. The two commands on the nested view model parse their parameter and send it at once, the turn-on one behind "$" and the turn-off one behind "#". The comment there says it outright: same encoding as the handlers, but without the BODO mapping.

So the commands are only usable for devices that understand "$" and "#". The handlers show that a BODO device is addressed differently: both radio groups use the "f" prefix, and the value goes through GetValueForBODO first. Anything bound to a command on such a device sends a code that the rest of the view takes care never to send to it. Whether the firmware ignores that code or misreads it is not something this code tells me, but neither outcome is what the person choosing a delay wants.

Take the parameter "3" on a BODO device. The turn-on command at present sends "$" followed by the character with code 3. The radio button holding "3" sends "f" followed by the character with code 15. With the change, the command sends the second form too. On any other known device the same parameter still gives "$" with code 3 from the turn-on command and "#" with code 3 from the turn-off command.

The smallest fix would be to copy the device check into both command methods. That would leave four copies of one decision, and the present gap exists precisely because two of the four places lack it. I prefer a single method that takes the prefix and the text value, parses, checks the device and sends. The handlers and the commands then differ only in where the value comes from and which prefix they name.

That method belongs on the view model rather than on the view. The handlers already reach the current ventilator through the viewModel property, and the commands live in that class, so the view model has everything needed without holding a reference back to the view. The conversion table can stay where it is. It touches no instance state, so making it static is enough for the nested class to call it, and its numbers do not move. I make the sending method internal because the view has to call it, while nothing outside the assembly needs it.

One case needs a deliberate choice: no current ventilator. Today the commands never look at it, so they send regardless, whereas the handlers would throw a NullReferenceException when reading the device type. A shared method has to pick one behaviour. Reading the type directly would make commands fail where they work now, so I use a null-conditional read. With no ventilator the comparison with BODO is false and the plain prefix is used. For the handlers this means that a selection in that state sends a plain code instead of throwing, which is a visible difference and the reason the request spells it out.

The values outside the table deserve a thought as well. GetValueForBODO returns 0 for anything other than 0, 2, 3, 4 or 6, so a command given "1" on a BODO device sends "f" with code 0. That is what a radio button with the same value does already, and matching the radio buttons is the aim, so I leave the fallback alone. The command parameters probably use the same small set of numbers as the radio values, since they are parsed and encoded in the same way, but the bindings are worth checking for that.

Parsing keeps its place ahead of the device check, so bad input fails as it does now: text that is not a number from 0 to 255 makes byte.Parse throw, and a parameter that is not a string arrives as null and throws too. The early return on an unchecked button stays in the handlers, because it concerns the event and not the code being sent. BODO devices also continue to get one "f" prefix for both timers, so on those devices the turn-on and turn-off commands produce the same text for the same value, just as the two radio groups do.

Some comments have to follow. The opening description says that the view model's commands send "$" and "#" codes directly, which stops being true for BODO, and the remark about the missing mapping goes away altogether. The notes on the numeric string and on the shared "f" prefix move to the method that now does that work.

A test should pin down the sent text for both commands with "3": code 15 behind "f" on a BODO device, and code 3 behind "$" or "#" on another device and with no ventilator at all. The same expectations should hold for the two handlers, plus the check that an unchecked button sends nothing. SentReadWriteCommand is called on the class itself, so capturing what it receives probably needs some kind of seam, or a check against a real device.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a timer settings view. Radio buttons carry numeric values that are turned into
  * one-character codes and sent through BaseModelDevice.SentReadWriteCommand, with a prefix chosen
- * by which handler fired and by the device type. A nested view model, set as BindingContext before
- * the XAML loads, exposes commands that send "$" and "#" codes directly. When the hosting page
- * assigns CallPage, the change is raised through CallPageUpdate, which the constructor wires to
- * copy the page into the view model.
+ * by which timer was chosen and by the device type. A nested view model, set as BindingContext
+ * before the XAML loads, does the sending, both for the radio handlers and for the commands it
+ * exposes. When the hosting page assigns CallPage, the change is raised through CallPageUpdate,
+ * which the constructor wires to copy the page into the view model.
  */
 using LastVersionUA.ViewModels;
 using LastVersionUA.Views.FAN.ViewModels;
@@ -45,11 +45,11 @@
         }
 
         /// <summary>
-        /// Maps a radio value to the code sent to BODO devices. For example, 3 gives 15, so the
+        /// Maps a timer value to the code sent to BODO devices. For example, 3 gives 15, so the
         /// command becomes "f" followed by the character with code 15. Any value other than 0, 2,
-        /// 3, 4 or 6 gives 0.
+        /// 3, 4 or 6 gives 0. It is static so that the nested view model can use it.
         /// </summary>
-        byte GetValueForBODO(byte val)
+        static byte GetValueForBODO(byte val)
         {
             switch(val)
             {
@@ -74,25 +74,14 @@
             // sends only one command per selection.
             if (!e.Value)
                 return;
-            // Value must be a string holding a number from 0 to 255, or byte.Parse throws. The
-            // byte is then sent as the character with that code.
-            var command = byte.Parse((sender as RadioButton).Value as string);
-            if (viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.BODO)
-                BaseModelDevice.SentReadWriteCommand("f" + ((char)GetValueForBODO(command)).ToString());
-            else
-                BaseModelDevice.SentReadWriteCommand("#" + ((char)command).ToString());
+            viewModel.SendDelayTimer("#", (sender as RadioButton).Value as string);
         }
         private void RadioButton_CheckedChanged_1(object sender, CheckedChangedEventArgs e)
         {
             if (!e.Value)
                 return;
-            var command = byte.Parse((sender as RadioButton).Value as string);
-            // BODO devices get the "f" prefix from both radio groups. Other devices get "$" here
-            // and "#" in the handler above.
-            if (viewModel.CurrentVentilator.DeviceType == IxleNo.Device.TypeDevice.BODO)
-                BaseModelDevice.SentReadWriteCommand("f" + ((char)GetValueForBODO(command)).ToString());
-            else
-                BaseModelDevice.SentReadWriteCommand("$" + ((char)command).ToString());
+            // This group sets the turn-on delay, hence "$" here and "#" in the handler above.
+            viewModel.SendDelayTimer("$", (sender as RadioButton).Value as string);
         }
 
         public class TimersViewModel : BaseViewModeliFAN
@@ -114,15 +103,31 @@
             }
             void P_TURN_ON_DELAY_TIMER_RadioBurron(object obj)
             {
-                // This uses the same encoding as the code-behind handlers, but without the BODO
-                // mapping.
-                var command = byte.Parse(obj as string);
-                BaseModelDevice.SentReadWriteCommand("$" + ((char)command).ToString());
+                SendDelayTimer("$", obj as string);
             }
             void P_TURN_OFF_DELAY_TIMER_RadioBurron(object obj)
             {
-                var command = byte.Parse(obj as string);
-                BaseModelDevice.SentReadWriteCommand("#" + ((char)command).ToString());
+                SendDelayTimer("#", obj as string);
+            }
+
+            /// <summary>
+            /// Sends a delay timer value to the current device. The radio handlers and the commands
+            /// both come through here, so a value gives the same code whichever way it is chosen.
+            /// </summary>
+            /// <param name="prefix">"$" for the turn-on delay, "#" for the turn-off delay.</param>
+            /// <param name="value">
+            /// A number from 0 to 255 as text, or byte.Parse throws. The byte is then sent as the
+            /// character with that code.
+            /// </param>
+            internal void SendDelayTimer(string prefix, string value)
+            {
+                var command = byte.Parse(value);
+                // BODO devices get the "f" prefix and a mapped value for both timers. Without a
+                // current ventilator the plain prefix is used.
+                if (CurrentVentilator?.DeviceType == IxleNo.Device.TypeDevice.BODO)
+                    BaseModelDevice.SentReadWriteCommand("f" + ((char)GetValueForBODO(command)).ToString());
+                else
+                    BaseModelDevice.SentReadWriteCommand(prefix + ((char)command).ToString());
             }
             public Command P_TURN_OFF_DELAY_TIMER_RadioBurronComand { get; set; }
             public Command P_TURN_ON_DELAY_TIMER_RadioBurronComand { get; set; }
